When AcadCategory.CreateAndStoreObject meets the first object of a type and wrapping that object then fails, the call throws, yet the new type stays behind in the category. Objects and GetObjectCount then report a type that no instance belongs to, and the published category is left half filled. A failed call should leave the category exactly as it was before, and a later object of that type should simply get its type created then. Successful calls must keep their results and the order of stored entries, and GetOrCreateType called directly must still store a new type at once.

CreateAndStoreObject does two things in sequence: it asks GetOrCreateType for the type, then constructs an AcadAssembleObject around the database object. GetOrCreateType is not a pure lookup. When the id is unknown it creates the type and immediately writes it to both _types and _objects. So by the time the AcadAssembleObject constructor runs, the category has already changed, and nothing undoes that if the constructor throws.

The existing comment about a factory that cannot handle the object says CreateAndStoreObject stores nothing in that case, which holds because the ArgumentException comes before any write. The same expectation is reasonable for a failure one step later, but the present order does not meet it. The constructor receives a live DBObject, the parameter providers and the Configuration, so it probably has ways to fail on an odd drawing entity; I have not established which ones occur in practice.

The leftover matters because the type sits in the same list as the instances, and the header says that Objects and GetObjectCount cover both. The catalog keeps categories by name in _categories, so one failed object does not make the category go away. If whatever drives the publishing catches the exception and carries on, which still has to be checked, the category goes out with a type that has no members.

Take an empty category and an object whose type id is 42, and let the wrapper constructor throw. Under the present lines _types holds 42 and _objects holds one entry, the type, although the call failed. Under the new lines both are still empty. If a second object with id 42 then succeeds, the present code reuses the stored type and ends with two entries; the new code creates the type at that point and also ends with two entries, type first and instance second.

The ordinary path gives equal results. Starting empty, a successful object with id 42 adds the type and then the instance, and another object with id 42 adds only its instance, for three entries in total. That order is worth protecting, since consumers of the list may meet a type before its instances today, so the new code stores the type just before the instance rather than after it.

The fix is to separate finding or creating a type from storing it. A private ResolveType does the CanCreate check, the lookup and the creation, and reports the id and whether the type is new. A private StoreType does the two writes. CreateAndStoreObject resolves, constructs, and only then stores; GetOrCreateType resolves and stores straight away, so its signature and its effect for direct callers stay as they are.

I considered leaving the writes where they are and removing the type again in a catch block. That would need a removal from the list and from the dictionary that exactly mirrors the additions, and in between the category would briefly show a type it may have to take back. Delaying the writes needs no undo code. Its one cost is that the wrapper constructor now runs while a new type is not yet in the category. The type is handed to it as an argument, so it probably has no reason to look it up there, but I should confirm that AcadAssembleObject does not read the category's contents while being built.

A few edges follow from this. If the type was already known, a failing constructor leaves nothing behind today and still does not, because isNewType is false and the instance is only added afterwards. If typeFactory.Create itself throws, nothing is written either before or after. The test for a new type remains a null result from the lookup, so a factory that returned null would be treated as it is now. One visible difference is that a type whose first object fails is created again for the next object, so Create can run more than once for an id; the header's claim that each type is created only once per id therefore has to become a claim that only one type is kept per id.

A test should use a type factory with a fixed id and force the wrapper to fail, perhaps through a parameter provider sequence that throws if the constructor enumerates it. It should assert that the exception reaches the caller and that Objects is empty, then create a good object with the same id and check for the type followed by the instance. Two more checks guard the unchanged side: two successful objects of one type give three entries with a single shared type, and a direct GetOrCreateType call stores its type immediately and returns the same instance the second time.

@@ -1,10 +1,11 @@
 /*
- * Keeps the objects of one category and makes sure each type is created only once per type id.
- * CreateAndStoreObject first resolves the type through GetOrCreateType, then wraps the database
- * object with this category, that type and the current Configuration. Each new type is stored in
- * the id lookup and also in the object list, so Objects and GetObjectCount cover types as well as
- * instances. Set Configuration before creating objects, because each object receives the value it
- * has at that moment.
+ * Keeps the objects of one category and makes sure only one type is kept per type id.
+ * CreateAndStoreObject first resolves the type, then wraps the database object with this category,
+ * that type and the current Configuration. A new type is stored only once the wrapping has
+ * succeeded, so a failed call leaves the category as it was. GetOrCreateType stores a new type at
+ * once. Each new type is stored in the id lookup and also in the object list, so Objects and
+ * GetObjectCount cover types as well as instances. Set Configuration before creating objects,
+ * because each object receives the value it has at that moment.
  */
 using Assemble.Dto.Contracts;
 using Assemble.Dto.Contracts.Interfaces;
@@ -45,13 +46,37 @@
         public IEnumerable<IAttachmentInfo> Attachments { get; }
         public AcadAssembleObject CreateAndStoreObject(DBObject dbObject, ITypeCreator typeFactory, long sourceDocumentId, IEnumerable<IHasParameters> parameterProviders)
         {
-            var type = GetOrCreateType(dbObject, typeFactory, sourceDocumentId);
+            long typeId;
+            bool isNewType;
+            var type = ResolveType(dbObject, typeFactory, sourceDocumentId, out typeId, out isNewType);
+            // Wrapping may throw, so nothing is stored before it is done; otherwise a new type
+            // would stay behind without any instance.
             var acadObject = new AcadAssembleObject(dbObject, sourceDocumentId, this, type, parameterProviders, Configuration);
+            if (isNewType)
+            {
+                StoreType(typeId, type);
+            }
             _objects.Add(acadObject);
 
             return acadObject;
         }
         public IObject GetOrCreateType(DBObject dbObject, ITypeCreator typeFactory, long sourceDocumentId)
+        {
+            long typeId;
+            bool isNewType;
+            var type = ResolveType(dbObject, typeFactory, sourceDocumentId, out typeId, out isNewType);
+            if (isNewType)
+            {
+                StoreType(typeId, type);
+            }
+
+            return type;
+        }
+        /// <summary>
+        /// Finds the stored type or creates a new one. A new type is not stored here; the caller
+        /// passes it to StoreType when isNewType is true.
+        /// </summary>
+        private IObject ResolveType(DBObject dbObject, ITypeCreator typeFactory, long sourceDocumentId, out long typeId, out bool isNewType)
         {
             // A factory that cannot handle this object and category makes the call throw, so
             // CreateAndStoreObject stores nothing in that case.
@@ -59,22 +84,26 @@
             {
                 throw new System.ArgumentException("Cannot create type for " + dbObject.GetType().Name + " and category " + Name);
             }
-            var id = typeFactory.GetTypeId(dbObject, this);
+            typeId = typeFactory.GetTypeId(dbObject, this);
             IObject type;
-            _types.TryGetValue(id, out type);
+            _types.TryGetValue(typeId, out type);
 
-            // A missing id leaves type null, and only then is a type created; a second object with
-            // the same id reuses it.
-            if (type == null)
+            // A missing id leaves type null, and only then is a type created; once it is stored, a
+            // second object with the same id reuses it.
+            isNewType = type == null;
+            if (isNewType)
             {
                 type = typeFactory.Create(dbObject, this, sourceDocumentId);
-                _types[id] = type;
-                // Types go into the object list too, so the count grows by one for each new type
-                // as well as for each instance.
-                _objects.Add(type);
             }
 
             return type;
         }
+        private void StoreType(long typeId, IObject type)
+        {
+            _types[typeId] = type;
+            // Types go into the object list too, so the count grows by one for each new type
+            // as well as for each instance.
+            _objects.Add(type);
+        }
     }
 }
